The Image property on an attached button or tool strip item does not reliably reflect whether a ButtonImage holds an image. Clearing the image leaves the DEBUG placeholder on the owner, so Windows Forms still treats it as having a picture. An image set before the owner is attached never reaches that owner's Image at all, and moving to another owner leaves the old one with the placeholder. The owner's Image should carry the placeholder only while an image is held, whatever the order of calls, and an Image that the form set itself must not be cleared.

The owner here is a ButtonBase or a ToolStripItem, and its Image property is only a stand-in: the setter of ImageSvg assigns the DEBUG resource to it, while the real picture lives in imageSvg. The placeholder still matters, because Windows Forms decides from Image whether a button or item has a picture, and that feeds into layout and preferred size. If the placeholder disagrees with imageSvg, the owner is probably laid out for the wrong content.

The first fault is in the ImageSvg setter. It stores value and then assigns DEBUG to button.Image and toolStripItem.Image whenever those owners exist, without ever looking at value. Setting null therefore does the same to the owner as setting a picture. An owner that never had an Image even acquires one when its image is cleared.

The second fault is in GjE2 and BjEU. Both only store the monitor and the owner. If the ButtonImage already holds an image at that point, nothing assigns the placeholder, because the only code that does so ran earlier, when button and toolStripItem were still null. FromImages makes this order natural: it creates a fresh instance with no owner, so the owner can only arrive afterwards.

The third fault follows from the same two methods. Attaching a second button simply overwrites the button field. The first button keeps its DEBUG Image, and this object no longer has any reference with which to clean it up.

All three have one cause: the placeholder is written as a side effect of one assignment instead of being derived from the current state. The state that decides it is the pair of held image and attached owner, and either half can change. I want one routine per owner kind that brings Image into line with SjE4(), called from every place where either half changes.

The tempting small fix is to assign value == null ? null : DEBUG in the setter. That handles clearing but not late attachment, and it introduces a new problem. A form may have given a button its own Image, and an unconditional null would erase it when an empty ButtonImage is assigned null again. So I need to know whether the Image on the owner is the one this object put there.

I remember the exact instance in buttonPlaceholder and toolStripItemPlaceholder, and remove the owner's Image only when ReferenceEquals says it is still that instance. Comparing against a fresh read of BFResources.BFResources.DEBUG would not be safe, because a resource property may return a new Bitmap on every read. Holding the reference works in that case. If the property returns a shared instance instead, the comparison still recognises the placeholder, but it can no longer tell two ButtonImage objects on one button apart.

Take a button with Image null, attached through GjE2, and an image assigned to ImageSvg and then set to null. Today button.Image is DEBUG after the first assignment and DEBUG again after the second. With the new setter it is DEBUG after the first. On the second, UpdateButtonPlaceholder sees that SjE4() is false and RemoveButtonPlaceholder finds its own instance, so button.Image goes back to null.

Now take a ButtonImage that already holds an image and is then passed to GjE2 with a button whose Image is null. Today button.Image stays null after the call. Under the new GjE2 the button field is stored first and UpdateButtonPlaceholder runs next, so button.Image is DEBUG when GjE2 returns. If the same instance then moves to a second button, the first returns to null and the second gets the placeholder.

Calling GjE2 or BjEU again with the same owner must stay cheap, since a control may well do that just to supply a new monitor. I therefore store the monitor first and return early when the owner is unchanged. The setter has already kept that owner in step, and an Image that the form assigned in the meantime is left alone, as it is today. Attaching an owner while no image is held does not touch its Image either, because there is no remembered placeholder to remove.

I keep the two owner kinds independent. The present setter updates a button and a tool strip item side by side if both are attached, and nothing in GjE2 or BjEU detaches the other kind. Dropping the tool strip item when a button arrives would be a separate decision, so each kind has its own field and its own pair of helpers. Each also reads DEBUG separately, as the setter does now, which matters because a tool strip item may apply its transparent colour to the bitmap it receives.

There are limits I accept. When an image is set, the placeholder still replaces whatever Image the owner had, and clearing does not bring that earlier Image back; restoring it would mean holding a picture that the form may have disposed. I also do not dispose the placeholder, because the resource class may hand out a shared instance. Finally, if a second, empty ButtonImage is attached to a button that carries another instance's placeholder, the second one leaves it there, since it did not place it.

The repaint contract does not need to move. The setter still ends with InvalidateOwner, which still returns early while invalidateEnabled is false, and the helpers do not call it. In GjE2 and BjEU the assignment to Image is enough, because Windows Forms invalidates the control itself when Image changes. The MUK.DUB.FUG.Value check stays out of the helpers: attaching an owner does not change the held image, and the ImageSvg setter deliberately ignores that flag already. ButtonImageConverter enumerates the properties of this type through TypeDescriptor, so the new state is kept in private fields and the public properties remain as they are.

Tests should pin down the order of calls. For both a Button and a ToolStripButton, I would check that Image is non-null after set-then-attach and after attach-then-set, null after a clear, and null on the old owner after a move. Two more cases guard the ownership rule: an Image assigned by the form survives attaching an empty ButtonImage followed by a clear, and an Image assigned by the form after the placeholder also survives a clear.

@@ -1,8 +1,11 @@
 /*
  * Holds an optional FIma image for a Windows Forms button or tool strip item and renders it as a
  * gIjh at a size derived from the owner. The owner and the mjn3 monitor are attached through PjET,
- * GjE2 or BjEU. Image changes made later through GjEv or SjEr update the owner's Image and trigger
- * a single repaint. While MUK.DUB.FUG.Value is true, those setters leave the image unchanged, and
+ * GjE2 or BjEU. While an image is held, the owner's Image carries the DEBUG resource as a
+ * placeholder. It is put there when the image is set or the owner is attached, and taken off again
+ * when the image is cleared or another owner of the same kind is attached. Image changes made
+ * through GjEv or SjEr also trigger a single repaint. While MUK.DUB.FUG.Value is true, those
+ * setters leave the image unchanged, and
  * the render methods return the DEBUG resource at 16 by 16 whenever an image is present.
  */
 using System.ComponentModel;
@@ -27,6 +30,16 @@
         private ButtonBase? button;
         private ToolStripItem? toolStripItem;
         /// <summary>
+        /// The DEBUG instance that this object last put on the button's Image, or null when it has
+        /// put none there. Only this exact instance is ever taken off again, so an Image that the
+        /// form set itself is not cleared.
+        /// </summary>
+        private Image? buttonPlaceholder;
+        /// <summary>
+        /// The same as buttonPlaceholder, but for the tool strip item's Image.
+        /// </summary>
+        private Image? toolStripItemPlaceholder;
+        /// <summary>
         /// GjEv and SjEr clear this while they assign ImageSvg, so InvalidateOwner skips the
         /// setter's repaint. They then restore it so that exactly one repaint happens at the end.
         /// </summary>
@@ -44,9 +57,10 @@
         }
 
         /// <summary>
-        /// Setting this also puts the DEBUG resource on any attached owner's Image and repaints the
-        /// owner unless a batch update has paused invalidation. Unlike GjEv and SjEr, it does not
-        /// check MUK.DUB.FUG.Value.
+        /// Setting an image also puts the DEBUG resource on any attached owner's Image, and setting
+        /// null takes that placeholder off again. Either way the owner is repainted unless a batch
+        /// update has paused invalidation. Unlike GjEv and SjEr, this does not check
+        /// MUK.DUB.FUG.Value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FIma? ImageSvg
@@ -55,10 +69,8 @@
             set
             {
                 imageSvg = value;
-                if (button != null)
-                    button.Image = BFResources.BFResources.DEBUG;
-                if (toolStripItem != null)
-                    toolStripItem.Image = BFResources.BFResources.DEBUG;
+                UpdateButtonPlaceholder();
+                UpdateToolStripItemPlaceholder();
                 InvalidateOwner();
             }
         }
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Built through SjEr, so while MUK.DUB.FUG.Value is true the returned instance holds no
-        /// image.
+        /// image. The instance has no owner yet; the owner's Image is brought into line when GjE2
+        /// or BjEU attaches one.
         /// </summary>
         public static ButtonImage FromImages(gIjh a, gIjh b, gIjh c)
         {
@@ -101,18 +114,34 @@
 
         /// <summary>
         /// The monitor supplies BFMonitorScale to PjEQ's margin. The button is what ImageSvg
-        /// updates and InvalidateOwner repaints.
+        /// updates and InvalidateOwner repaints. An image that is already held shows up on the
+        /// button's Image at once, and a previously attached button loses its placeholder.
+        /// Attaching the same button again only replaces the monitor.
         /// </summary>
         public void GjE2(mjn3 monitor, ButtonBase button)
         {
             this.monitor = monitor;
+            if (ReferenceEquals(this.button, button))
+                return;
+
+            RemoveButtonPlaceholder();
             this.button = button;
-        }
-
+            UpdateButtonPlaceholder();
+        }
+
+        /// <summary>
+        /// Does for a tool strip item what GjE2 does for a button. The two kinds of owner are
+        /// independent, so an attached button stays attached.
+        /// </summary>
         public void BjEU(mjn3 monitor, ToolStripItem toolStripItem)
         {
             this.monitor = monitor;
+            if (ReferenceEquals(this.toolStripItem, toolStripItem))
+                return;
+
+            RemoveToolStripItemPlaceholder();
             this.toolStripItem = toolStripItem;
+            UpdateToolStripItemPlaceholder();
         }
 
         public void ujES(BFData source)
@@ -163,7 +192,7 @@
             {
                 invalidateEnabled = false;
                 // Only the first image decides. If its wIjp() is false, all three images go into a
-                // new bImP; otherwise the image is cleared.
+                // new bImP; otherwise the image is cleared, and the owner's placeholder with it.
                 if (!a.wIjp())
                     ImageSvg = new bImP(InH5.AnHh.KnQX(-683474306 ^ -1720052176 ^ BnLs.inLf.pn4Q.TnWW), InH5.AnHh.KnQX(-1844291292 ^ -1621177562 ^ BnLs.inLf.pn4Q.Nn4J), a, b, c);
                 else
@@ -174,6 +203,62 @@
                 invalidateEnabled = true;
                 InvalidateOwner();
             }
+        }
+
+        /// <summary>
+        /// Brings the attached button's Image into line with SjE4. Must run whenever the held image
+        /// or the attached button changes.
+        /// </summary>
+        private void UpdateButtonPlaceholder()
+        {
+            if (!SjE4())
+            {
+                RemoveButtonPlaceholder();
+                return;
+            }
+
+            if (button == null)
+                return;
+
+            buttonPlaceholder = BFResources.BFResources.DEBUG;
+            button.Image = buttonPlaceholder;
+        }
+
+        private void RemoveButtonPlaceholder()
+        {
+            // Any other Image was set by the form, so it stays.
+            if (button != null && buttonPlaceholder != null && ReferenceEquals(button.Image, buttonPlaceholder))
+                button.Image = null;
+
+            buttonPlaceholder = null;
+        }
+
+        /// <summary>
+        /// Brings the attached tool strip item's Image into line with SjE4. Must run whenever the
+        /// held image or the attached item changes.
+        /// </summary>
+        private void UpdateToolStripItemPlaceholder()
+        {
+            if (!SjE4())
+            {
+                RemoveToolStripItemPlaceholder();
+                return;
+            }
+
+            if (toolStripItem == null)
+                return;
+
+            toolStripItemPlaceholder = BFResources.BFResources.DEBUG;
+            toolStripItem.Image = toolStripItemPlaceholder;
+        }
+
+        private void RemoveToolStripItemPlaceholder()
+        {
+            // Any other Image was set by the form, so it stays.
+            if (toolStripItem != null && toolStripItemPlaceholder != null && ReferenceEquals(toolStripItem.Image, toolStripItemPlaceholder))
+                toolStripItem.Image = null;
+
+            toolStripItemPlaceholder = null;
         }
 
         private void InvalidateOwner()
